The preview for renaming a type to match its file only marks places in the open file. References, constructors and partial parts elsewhere are rewritten on apply without warning, and the preview can mark same-file declarations that apply leaves alone. Some type declarations get no preview at all.

The preview should mark exactly what apply will change in the open file, for any type declaration apply accepts. It should also say how many places change in how many other files and name those files, keeping a long list short. No place should be counted or rewritten twice.

The preview and the apply step answer the same question, which places carry the old name, with two separate pieces of code. Apply goes through SetupChangeCollection, which fills the _ChangeCollection field from references, constructors and destructors, and partial parts. The preview goes through SetupPreviewReferences, which runs its own searches and its own loop over name ranges. Nothing keeps the two in step, and they have already drifted apart.

The most visible gap is other files. AddPreviewReferences compares element.FirstFile.Name with the active file's name and silently skips everything that differs. The loop over partial parts does the same against the declaration's own file. CreatePreviewWindow then shows only the new name. So a user who is about to rewrite a widely used type sees a strike-through and a few highlights, with no sign that dozens of other files may be touched.

The second gap is partial types. AddTypePartialElements asks the lite model for the type and, after the IsRealPartialType check, records its name ranges. SetupPreviewReferences reads NameRanges from the type itself and never checks for partial. When a type has several name ranges but none of its declarations is partial, the preview marks ranges that apply does not change.

The third gap is the element type. rpRenameType_PreparePreview casts to TypeDeclaration and returns if that fails, while the gathering code for apply works on AccessSpecifiedElement. A declaration that is a type element but not a TypeDeclaration, probably a delegate for instance, can therefore be renamed without any preview. Casting to AccessSpecifiedElement in the preview closes that gap, since NameRange and FindAllReferences are already used on that type on the apply side.

I could patch the preview alone by adding the partial check and a counter for skipped files. That would leave two copies of the gathering logic, and the next change to one of them would open the same gap again. I prefer a single gathering step, BuildRenamePlan, whose result both sides consume. The existing Add methods stay as the places where each kind of location is found. They write into a RenamePlan passed to them instead of into a field, so no gathered state survives from one apply to the next.

RenamePlan keeps two views of the same data. One is the FileChangeCollection that ApplyChanges needs, filled in the order the places are found, so apply still receives references first, then constructors and destructors, then partial parts. The other is a list of ranges for each file, together with the order in which files are first met. I keep that second view because the present code only ever constructs a FileChange and hands it on. Nothing in it shows how to read a file or range back out, and I do not want to guess at members.

Counting forces a decision about duplicates. If a search returns the same place twice, which probably can happen when a file belongs to more than one project, the present code adds two changes for one range. A summary built on that would overstate the effect, and replacing the same range twice is never wanted. So Add ignores a range already recorded for that file. It also ignores the declaration's own name, because RenameType handles that separately. The old partial loop makes that exclusion only for itself, and moving it into the plan makes it hold for references and constructors too. A file without a name is skipped, since there is nothing to open.

Take a type Foo declared in Widget.cs, with one constructor and one reference in that file, two references in Gadget.cs and one in Panel.cs. At present the preview highlights the constructor and the reference in Widget.cs, and the window says Widget. The three places in the other two files are dropped without a trace. With the plan, the same two ranges are highlighted, and the window shows Widget followed by "Also 3 changes in 2 other files:", then "  Gadget.cs: 2" and "  Panel.cs: 1", each on its own line.

Now take a file holding two non-partial declarations of Foo under opposite conditional symbols, and suppose the model reports both name ranges. At present NameRanges.Count is 2, so SetupPreviewReferences passes its count check, skips the range equal to type.NameRange and highlights the other one. Apply stops at the IsRealPartialType check and leaves that second declaration alone. With the shared plan the partial check decides for both, so the second declaration is neither highlighted nor changed.

The list of files needs a limit, because a common type can be used in hundreds of them and the preview window should not fill the screen. I list the first five and close with a line such as "  and 3 more files". The header still counts every file and every change, so the limit hides names but never understates the size of the rename. Only the short file name is shown while grouping uses the full name, so two files with the same short name in different folders appear as two lines.

I put the summary in the preview window and not in the paint handler. Painted text would need a position of its own beside existing code, and the invalidated rectangles would have to grow to cover it. The window already exists for showing text and is already hidden with the preview. The summary goes into the same AddCode call as the new name, separated by line breaks. How AddCode lays out and colours several lines is worth checking in the editor, since today it only ever receives a single name.

A few smaller cases follow from this shape. When everything is in the open file, DescribeOtherFiles returns null and the window holds just the name, as it does now. When there is no active source file, nothing is highlighted and no summary is given, because there is no file to measure "other" against. When the file's base name is empty, BuildRenamePlan returns null and the preview marks no references, which is right because there is no name to rename them to.

The cost of a preview grows somewhat, because the partial check can restore language elements that the preview did not need before. That only happens when the lite model reports more than one name range, and the searches for references and members already run during the preview. Looking for duplicates only scans the ranges of the same file, so a type used across many files does not turn into one long comparison.

A test should pin down the plan more than the painting. It should check that the same place added twice gives one change and a count of one, that the declaration's own name never enters the plan, and that a second partial part in the same file does. For the text, I would check one change in one file for the singular wording, exactly five other files for a full list with no closing line, and six for a closing line that says "1 more file". A non-partial type with two name ranges should give the same set of places in the preview as in apply.

@@ -3,10 +3,13 @@
  * apply, edits for references, constructors, destructors and other partial declarations are
  * gathered and applied across files, then the declaration's own name is replaced, all inside one
  * compound action. During a preview, a foreground-paint handler strikes through the old name and
- * highlights same-file references. PreparePreview attaches that handler and HidePreview detaches
- * it. The _PreviewRange and _PreviewReferenceRanges fields carry state between these handlers.
+ * highlights the other same-file places, while the preview window sums up the places in other
+ * files. Preview and apply both take their places from a RenamePlan, so they cannot disagree.
+ * PreparePreview attaches the paint handler and HidePreview detaches it. The _PreviewRange and
+ * _PreviewReferenceRanges fields carry state between these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -70,10 +73,9 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Rebuilt on each apply. It holds edits for every location except the declaration's own name,
-    /// which RenameType changes.
-    /// </summary>
-    private FileChangeCollection _ChangeCollection;
+    /// The most files that the preview window names. Files beyond this are only counted.
+    /// </summary>
+    private const int MaxListedFiles = 5;
 
     /// <summary>
     /// Tracks whether the paint handler is attached, so each preview adds and removes it only once.
@@ -126,16 +128,15 @@
     /// Each element adds one change that replaces its first name range in its first file. Elements
     /// without a file are skipped.
     /// </summary>
-    private void AddCollectionChanges(System.Collections.IEnumerable collection, string fileName) {
-      if (collection == null || SolriNex.StrUtil.IsNullOrEmpty(fileName)) {
+    private void AddCollectionChanges(RenamePlan plan, System.Collections.IEnumerable collection, string fileName) {
+      if (collection == null) {
         return;
       }
 
       foreach (IElement element in collection) {
         ISourceFile file = element.FirstFile;
         if (file != null) {
-          FileChange fileChange = new FileChange(file.Name, (SourceRange)element.FirstNameRange, fileName);
-          _ChangeCollection.Add(fileChange);
+          plan.Add(file.Name, (SourceRange)element.FirstNameRange, fileName);
         }
       }
     }
@@ -143,29 +144,18 @@
     /// Constructors share the type's name and get fileName. Destructors are looked up as "~" plus
     /// the type name and get "~" + fileName, so ~Foo becomes ~Widget.
     /// </summary>
-    private void AddTypeConstuctorsChanges(AccessSpecifiedElement type, string fileName) {
-      if (type == null || SolriNex.StrUtil.IsNullOrEmpty(fileName)) {
-        return;
-      }
-
+    private void AddTypeConstuctorsChanges(RenamePlan plan, AccessSpecifiedElement type, string fileName) {
       ITypeElement typeElement = (ITypeElement)type;
-      IMemberElementCollection constructors = typeElement.FindMembers(type.Name, ElementFilters.Constructor, false);
-      if (constructors != null) {
-        AddCollectionChanges(constructors, fileName);
-      }
-
-      IMemberElementCollection destructors = typeElement.FindMembers("~" + type.Name, ElementFilters.Destructor, false);
-      if (destructors != null) {
-        AddCollectionChanges(destructors, "~" + fileName);
-      }
+      AddCollectionChanges(plan, typeElement.FindMembers(type.Name, ElementFilters.Constructor, false), fileName);
+      AddCollectionChanges(plan, typeElement.FindMembers("~" + type.Name, ElementFilters.Destructor, false), "~" + fileName);
     }
     /// <summary>
     /// Acts only when the lite model reports more than one name range and at least one declaration
     /// is marked partial. Every such range becomes a change except the range of the declaration
     /// being renamed.
     /// </summary>
-    private void AddTypePartialElements(AccessSpecifiedElement type, string fileName) {
-      if (type == null || type.FileNode == null || SolriNex.StrUtil.IsNullOrEmpty(fileName)) {
+    private void AddTypePartialElements(RenamePlan plan, AccessSpecifiedElement type, string fileName) {
+      if (type.FileNode == null) {
         return;
       }
 
@@ -177,9 +167,6 @@
       if (!IsRealPartialType(fromLiteTypeDeclaration)) {
         return;
       }
-
-      SourceRange nameRange = type.NameRange;
-      SourceFile codeFile = type.FileNode;
 
       for (int i = 0; i < fromLiteTypeDeclaration.NameRanges.Count; i++) {
         SourceRange nameRangeForThisFile = fromLiteTypeDeclaration.NameRanges[i].ToSourceRange();
@@ -189,36 +176,20 @@
           continue;
         }
 
-        // Skips an entry only when both the file and the range match the declaration, so a second
-        // partial part in the same file is still changed.
-        if (sourceFile.Name == codeFile.Name) {
-          if (nameRangeForThisFile == nameRange) {
-            continue;
-          }
-        }
-
-        FileChange fileChange = new FileChange(sourceFile.Name, nameRangeForThisFile, fileName);
-        _ChangeCollection.Add(fileChange);
-      }
-    }
-    private void AddTypeReferencesChanges(AccessSpecifiedElement type, string fileName) {
-      if (type == null || SolriNex.StrUtil.IsNullOrEmpty(fileName)) {
-        return;
-      }
-
-      IElementCollection references = type.FindAllReferences();
-      if (references == null) {
-        return;
-      }
-
-      AddCollectionChanges(references, fileName);
-    }
-    private FileSourceRangeCollection ApplyChangeCollection() {
-      if (_ChangeCollection == null) {
+        // The plan leaves out an entry only when both the file and the range match the
+        // declaration, so a second partial part in the same file is still changed.
+        plan.Add(sourceFile.Name, nameRangeForThisFile, fileName);
+      }
+    }
+    private void AddTypeReferencesChanges(RenamePlan plan, AccessSpecifiedElement type, string fileName) {
+      AddCollectionChanges(plan, type.FindAllReferences(), fileName);
+    }
+    private FileSourceRangeCollection ApplyRenamePlan(RenamePlan plan) {
+      if (plan == null) {
         return null;
       }
 
-      return SolriNex.File.ApplyChanges(_ChangeCollection, true);
+      return SolriNex.File.ApplyChanges(plan.Changes, true);
     }
     /// <summary>
     /// True when any declaration restored from the type element is a TypeDeclaration with IsPartial
@@ -243,18 +214,19 @@
       return false;
     }
     /// <summary>
-    /// Starts a fresh collection each time, so changes gathered for an earlier apply are not
-    /// applied again.
-    /// </summary>
-    private void SetupChangeCollection(AccessSpecifiedElement type, string fileName) {
-      if (type == null || fileName == null) {
-        return;
-      }
-
-      _ChangeCollection = new FileChangeCollection();
-      AddTypeReferencesChanges(type, fileName);
-      AddTypeConstuctorsChanges(type, fileName);
-      AddTypePartialElements(type, fileName);
+    /// Gathers every place to rename except the declaration's own name. Both the preview and the
+    /// apply step use it. Returns null when there is no type or no new name.
+    /// </summary>
+    private RenamePlan BuildRenamePlan(AccessSpecifiedElement type, string fileName) {
+      if (type == null || SolriNex.StrUtil.IsNullOrEmpty(fileName)) {
+        return null;
+      }
+
+      RenamePlan plan = new RenamePlan(type);
+      AddTypeReferencesChanges(plan, type, fileName);
+      AddTypeConstuctorsChanges(plan, type, fileName);
+      AddTypePartialElements(plan, type, fileName);
+      return plan;
     }
     /// <summary>
     /// Removes the old identifier and inserts fileName at the range's start.
@@ -288,10 +260,9 @@
       DevExpress.ZenmeRix.TextBuffers.ICompoundAction compoundAction = SolriNex.TextBuffers.NewMultiFileCompoundAction(rpRenameType.DisplayName, true);
       try {
         nameRange.BindToCode(document);
-        // The collection excludes the declaration's own name, so that name is edited only once, by
-        // RenameType, after the collection has been applied.
-        SetupChangeCollection(type, fileName);
-        ApplyChangeCollection();
+        // The plan excludes the declaration's own name, so that name is edited only once, by
+        // RenameType, after the plan has been applied.
+        ApplyRenamePlan(BuildRenamePlan(type, fileName));
         RenameType(document, nameRange, fileName);
         nameRange.RemoveAllBindings();
       } finally {
@@ -310,89 +281,46 @@
       string fileName = TypeUtils.GetBaseFileNameOfType(typeDeclaration);
       ApplyRefactoring(ea.TextDocument, typeDeclaration, fileName);
     }
-    private void CreatePreviewWindow(PrepareRefactoringPreviewEventArgs ea, string fileName) {
+    private void CreatePreviewWindow(PrepareRefactoringPreviewEventArgs ea, string fileName, string otherFiles) {
       if (ea == null || fileName == null) {
         return;
       }
-      // The window is placed at the top of the old name's range and shows the new name.
+      // The window is placed at the top of the old name's range and shows the new name, followed
+      // by the summary of the other files if there are any.
+      string previewText = fileName;
+      if (otherFiles != null) {
+        previewText += Environment.NewLine + otherFiles;
+      }
       _PreviewWindow = new CodePreviewWindow(ea.TextView, _PreviewRange.Top);
-      _PreviewWindow.AddCode(fileName);
+      _PreviewWindow.AddCode(previewText);
       _PreviewWindow.ShowPreview();
     }
     /// <summary>
-    /// Only ranges in the active source file are collected for highlighting.
-    /// </summary>
-    private void AddPreviewReferences(System.Collections.IEnumerable collection) {
-      if (collection == null) {
-        return;
-      }
+    /// Collects the plan's ranges in the active source file for highlighting. Returns the summary
+    /// of the places in all other files, or null when there are none.
+    /// </summary>
+    private string SetupPreviewReferences(RenamePlan plan) {
+      _PreviewReferenceRanges = new SourceRangeCollection();
 
       SourceFile activeFile = SolriNex.Source.ActiveSourceFile;
-      if (activeFile == null) {
-        return;
-      }
-
-      foreach (IElement element in collection) {
-        if (element.FirstFile == null) {
-          continue;
-        }
-        if (element.FirstFile.Name != activeFile.Name) {
-          continue;
-        }
-        _PreviewReferenceRanges.Add((SourceRange)element.FirstNameRange);
-      }
-    }
-    /// <summary>
-    /// Collects the type's references, constructors and destructors. For partial types it also
-    /// collects the other name ranges, but only those in the declaration's own file.
-    /// </summary>
-    private void SetupPreviewReferences(TypeDeclaration type) {
-      if (type == null) {
-        return;
-      }
-
-      _PreviewReferenceRanges = new SourceRangeCollection();
-      ITypeElement typeElement = type;
-      AddPreviewReferences(type.FindAllReferences());
-      AddPreviewReferences(typeElement.FindMembers(type.Name, ElementFilters.Constructor, false));
-      AddPreviewReferences(typeElement.FindMembers("~" + type.Name, ElementFilters.Destructor, false));
-
-      if (typeElement.NameRanges.Count <= 1) {
-        return;
-      }
-      if (type.FileNode == null) {
-        return;
-      }
-
-      SourceRange nameRange = type.NameRange;
-      SourceFile codeFile = type.FileNode;
-
-      for (int i = 0; i < typeElement.NameRanges.Count; i++) {
-        SourceRange nameRangeForThisFile = typeElement.NameRanges[i].ToSourceRange();
-        ISourceFile sourceFile = typeElement.Files[i];
-        if (sourceFile == null) {
-          continue;
-        }
-        if (sourceFile.Name != codeFile.Name) {
-          continue;
-        }
-        if (nameRangeForThisFile == nameRange) {
-          continue;
-        }
-        _PreviewReferenceRanges.Add(nameRangeForThisFile);
-      }
+      if (plan == null || activeFile == null) {
+        return null;
+      }
+
+      plan.CopyRangesInFile(activeFile.Name, _PreviewReferenceRanges);
+      return plan.DescribeOtherFiles(activeFile.Name);
     }
 
     private void rpRenameType_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea) {
-      TypeDeclaration activeType = ea.Element as TypeDeclaration;
+      AccessSpecifiedElement activeType = ea.Element as AccessSpecifiedElement;
       if (activeType == null) {
         return;
       }
 
-      SetupPreviewReferences(activeType);
+      string fileName = TypeUtils.GetBaseFileNameOfType(activeType);
+      string otherFiles = SetupPreviewReferences(BuildRenamePlan(activeType, fileName));
 
       _PreviewRange = activeType.NameRange.Clone();
-      string fileName = TypeUtils.GetBaseFileNameOfType(activeType);
 
       // The flag prevents attaching the paint handler twice when PreparePreview runs again before
       // HidePreview.
@@ -403,7 +331,7 @@
 
       // Invalidates the affected areas, so the paint handler redraws them with the preview.
       InvalidatePreviews(ea);
-      CreatePreviewWindow(ea, fileName);
+      CreatePreviewWindow(ea, fileName, otherFiles);
     }
     private void rpRenameType_HidePreview(object sender, HideRefactoringPreviewEventArgs ea) {
       if (_PreviewWindow != null) {
@@ -470,5 +398,100 @@
     }
 
     #endregion Methods
+    #region Nested Types
+
+    /// <summary>
+    /// The places that one rename rewrites, apart from the declaration's own name. Each place is
+    /// held once, however often it is added.
+    /// </summary>
+    private class RenamePlan {
+      private string _DeclarationFileName;
+      private SourceRange _DeclarationRange;
+      private FileChangeCollection _Changes = new FileChangeCollection();
+      /// <summary>
+      /// Keeps the order in which the files were first met, which the dictionary does not promise.
+      /// </summary>
+      private List<string> _FileNames = new List<string>();
+      private Dictionary<string, List<SourceRange>> _RangesByFile = new Dictionary<string, List<SourceRange>>();
+
+      public RenamePlan(AccessSpecifiedElement type) {
+        if (type.FileNode != null) {
+          _DeclarationFileName = type.FileNode.Name;
+        }
+        _DeclarationRange = type.NameRange;
+      }
+      public FileChangeCollection Changes {
+        get { return _Changes; }
+      }
+      /// <summary>
+      /// Ignores the declaration's own name, places already held and files without a name.
+      /// </summary>
+      public void Add(string fileName, SourceRange range, string newName) {
+        if (SolriNex.StrUtil.IsNullOrEmpty(fileName)) {
+          return;
+        }
+        if (fileName == _DeclarationFileName && range == _DeclarationRange) {
+          return;
+        }
+
+        List<SourceRange> ranges;
+        if (!_RangesByFile.TryGetValue(fileName, out ranges)) {
+          ranges = new List<SourceRange>();
+          _RangesByFile.Add(fileName, ranges);
+          _FileNames.Add(fileName);
+        }
+        foreach (SourceRange knownRange in ranges) {
+          if (knownRange == range) {
+            return;
+          }
+        }
+
+        ranges.Add(range);
+        _Changes.Add(new FileChange(fileName, range, newName));
+      }
+      public void CopyRangesInFile(string fileName, SourceRangeCollection target) {
+        List<SourceRange> ranges;
+        if (!_RangesByFile.TryGetValue(fileName, out ranges)) {
+          return;
+        }
+        foreach (SourceRange range in ranges) {
+          target.Add(range);
+        }
+      }
+      /// <summary>
+      /// A header with the totals, then one line per file up to MaxListedFiles. Returns null when
+      /// no other file is affected.
+      /// </summary>
+      public string DescribeOtherFiles(string activeFileName) {
+        List<string> lines = new List<string>();
+        int changeCount = 0;
+        int fileCount = 0;
+        foreach (string fileName in _FileNames) {
+          if (fileName == activeFileName) {
+            continue;
+          }
+          int changesInFile = _RangesByFile[fileName].Count;
+          changeCount += changesInFile;
+          fileCount++;
+          if (fileCount <= MaxListedFiles) {
+            lines.Add("  " + Path.GetFileName(fileName) + ": " + changesInFile);
+          }
+        }
+
+        if (fileCount == 0) {
+          return null;
+        }
+        if (fileCount > MaxListedFiles) {
+          lines.Add("  and " + FormatCount(fileCount - MaxListedFiles, "more file"));
+        }
+        lines.Insert(0, "Also " + FormatCount(changeCount, "change") + " in " + FormatCount(fileCount, "other file") + ":");
+        return string.Join(Environment.NewLine, lines.ToArray());
+      }
+      private static string FormatCount(int count, string noun) {
+        return count + " " + (count == 1 ? noun : noun + "s");
+      }
+    }
+
+    #endregion Nested Types
   }
 }
